In the guild war, a city sign-up, a bid and a food donation are sent off and then forgotten, so a panel cannot tell whether the last one is still unanswered. A second tap before the reply can easily submit the same thing twice. Screens should be able to ask, for each of the three, whether a request is waiting for its answer and which city or amount it was for. The answer must already be up to date when the reply's listeners run, and a lost reply must not leave it waiting forever. Sending and events stay as they are.

The three requests concerned work the same way today. sendGuildWarSignUp, sendGuildWarBid and sendGuildFoodExchange each fill a message object and pass it to CoreEntry.netMgr.send with 10 and 64, 65 or 66, and that is the last thing they do. Each matching reply handler casts the message and raises one GameEvent. The summary at the top says outright that no state is kept between a request and its reply, and these lines bear that out.

The cost of that shows between the two moments. A panel that has just submitted a bid has nothing to ask if it wants to grey out its button or show the figure it is waiting on. It has to keep its own flag, and a flag held by a panel is probably lost when the panel is closed and reopened. These three also deserve it more than a plain information request, because repeating a bid or a donation may well commit resources a second time.

I want the knowledge to live where both ends of the exchange already meet, which is this class. It sees every outgoing request of these kinds through its own methods, and it sees the reply before any listener does. Other code reaches the class through NetLogicGame.Instance, and that instance is held in mInstance, so ordinary instance fields outlive any single panel without having to be static.

The shape I settle on is a small private helper, GuildWarPendingRequest, with one instance per kind of request. It holds the last submitted value, how many requests are unanswered and when the last one went out. Three public queries sit on top: TryGetPendingGuildWarSignUp, TryGetPendingGuildWarBid and TryGetPendingGuildFoodExchange. Each returns whether something is waiting and hands back the city id or amount, or 0 when nothing is.

The obvious alternative is to have the send methods refuse a second request while the first is open. I decide against it. Those methods return void, so a caller would have no sign that its bid was dropped, and a player who deliberately raises a bid straight away would be ignored. Whether a repeat makes sense is for the screen to judge, so the class only reports and keeps sending whatever it is given.

A plain boolean per request would be smaller, but it goes wrong as soon as two requests overlap. Suppose a bid of 500 goes out, followed a second later by one of 800. With a boolean, the reply to the first would clear the flag while the second is still open. Counting unanswered requests avoids that: the first reply takes the count from two to one, and the query still says it is waiting, with 800 as the value.

Put on a clock, with the first bid at 20 seconds and the second at 21, the present lines send both messages and retain neither number. Under the new lines a query at 20.5 gives true and 500. After the second send it gives true and 800, and the first reply leaves that as it is. The second reply brings the count to zero, so the query gives false and 0. The two messages on the wire are exactly those sent today.

Replies can also go missing, for instance when the connection drops after the send. Without a limit, a button bound to the query would stay disabled for the rest of the session. So a request counts as waiting only for GuildWarReplyWait, which I set to 10 seconds from the latest send. In the example above, if neither reply comes, the query turns false at 31 seconds. The figure is a judgement, long enough for a slow connection and short enough that a player is not stuck, and it is one constant to adjust.

The limit and the count have to work together. If a request has run out its time and a new one is sent, the old one should not still be counted, or a single reply would leave the new request looking open. OnSent therefore sets the count back to zero when nothing is waiting any more, and then adds one. What remains is a very late reply to an abandoned request arriving after a new one has gone out, which would be taken as the answer to the new one. Nothing in these lines pairs a reply with its request, so I accept that; the query is a hint for the screen and decides nothing about the bid itself.

For the clock I use Time.realtimeSinceStartup, since UnityEngine is already imported and that value ignores the time scale, unlike Time.time. A DateTime difference would also work but would jump if the device clock were changed. Unity only allows that property on the main thread, so I read it when sending and when querying, both of which are probably driven by the interface. OnAnswered only lowers a counter, so the reply handlers gain no dependency on which thread they run on.

Order matters in two places. In the reply handlers the count goes down before TriggerEvent, because a listener of GE_MSG_GUILD_WAR_BID_RESULT is the likeliest place to refresh the button, and it would otherwise still be told that its bid is open. In the send methods the request is recorded after netMgr.send returns, so an exception there leaves nothing marked as waiting. That assumes a reply is not delivered from inside send itself, which would be unusual for a network call.

The recorded value is the argument the caller passed, not the converted field. For a sign-up this can differ: an id of 300 goes out as the byte 44, while the query reports 300. That is the more useful answer, since the screen compares it with the city it knows, and for ids from 0 to 255 the two agree. The narrowing itself belongs to the message format and I leave it alone. Replies that arrive with nothing outstanding are harmless, because the counter never goes below zero.

One thing still has to be checked with the server side: whether the sign-up and bid results go only to the player who asked, or are also sent to the rest of the guild. If they are broadcast, somebody else's result would end the wait early. The damage would be limited to a button becoming usable sooner, which is where things stand today anyway. The summary comment at the top also has to change, since its claim that no state is kept stops being true.

A test should pin down the overlap case first: two bids and one reply still give true with the second amount, and a second reply gives false with 0. It should query from inside a listener of the result event and expect nothing waiting after a single request. It should confirm that the three kinds do not affect one another, that a reply without a request changes nothing, and that an unanswered request stops counting after the limit and a fresh one then needs only one reply. The last of these needs real time to pass, so it fits a play mode test best.

@@ -5,8 +5,9 @@
  * CoreEntry.gEventMgr.TriggerEvent with a GameEvent id and an EventParameter, so the real work
  * happens in whatever listens for that id. A send method fills a request object, or passes null
  * when the request has no body, narrowing int arguments to the width of the target field. It then
- * hands the object to CoreEntry.netMgr.send with a pair of numbers that picks the message. No
- * state is kept here between a request and its reply.
+ * hands the object to CoreEntry.netMgr.send with a pair of numbers that picks the message. The
+ * only state kept here between a request and its reply is which guild-war city sign-up, bid and
+ * food donation are still waiting for an answer.
  */
 using System;
 using RENNOTIA;
@@ -215,6 +216,80 @@
             // keep just the low eight bits, so 256 becomes 0 and 300 becomes 44.
             msg2.id = (byte)id; //城池ID
             CoreEntry.netMgr.send(10, 64, msg2);
+            mPendingSignUp.OnSent(id);
+        }
+
+        //帮派战请求等待答复的最长时间(秒)
+        private const float GuildWarReplyWait = 10f;
+
+        //已发出、等待服务器答复的帮派战请求
+        private class GuildWarPendingRequest
+        {
+            private int mValue;
+            private int mUnanswered;
+            private float mSentTime;
+
+            private bool IsWaiting
+            {
+                get
+                {
+                    // Real time is used so that the time scale does not stretch the wait; a lost
+                    // reply stops counting once GuildWarReplyWait has passed.
+                    return mUnanswered > 0
+                        && Time.realtimeSinceStartup - mSentTime < GuildWarReplyWait;
+                }
+            }
+
+            public void OnSent(int value)
+            {
+                // Requests that ran out of time are given up here, so that one reply is enough
+                // to settle the new request.
+                if (!IsWaiting)
+                {
+                    mUnanswered = 0;
+                }
+                mUnanswered++;
+                mValue = value;
+                mSentTime = Time.realtimeSinceStartup;
+            }
+
+            public void OnAnswered()
+            {
+                // A reply with nothing outstanding is ignored.
+                if (mUnanswered > 0)
+                {
+                    mUnanswered--;
+                }
+            }
+
+            public bool TryGetValue(out int value)
+            {
+                bool waiting = IsWaiting;
+                value = waiting ? mValue : 0;
+                return waiting;
+            }
+        }
+
+        private readonly GuildWarPendingRequest mPendingSignUp = new GuildWarPendingRequest();
+        private readonly GuildWarPendingRequest mPendingBid = new GuildWarPendingRequest();
+        private readonly GuildWarPendingRequest mPendingFoodExchange = new GuildWarPendingRequest();
+
+        //是否有城池报名在等待答复，id为最近一次报名的城池ID，没有则为0
+        public bool TryGetPendingGuildWarSignUp(out int id)
+        {
+            return mPendingSignUp.TryGetValue(out id);
+        }
+
+        //是否有出价在等待答复，num为最近一次的出价，没有则为0
+        public bool TryGetPendingGuildWarBid(out int num)
+        {
+            return mPendingBid.TryGetValue(out num);
+        }
+
+        //是否有粮草捐赠在等待答复，num为最近一次的捐赠数量，没有则为0
+        public bool TryGetPendingGuildFoodExchange(out int num)
+        {
+            return mPendingFoodExchange.TryGetValue(out num);
         }
 
         //返回城池报名处理结果
@@ -222,6 +297,8 @@
         {
             MsgData_sGuildWarSignUpResult ret = msg as MsgData_sGuildWarSignUpResult;
 
+            // Settled before the event, so listeners already see the sign-up as answered.
+            mPendingSignUp.OnAnswered();
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_GUILD_WAR_SIGN_UP_RESULT, new EventParameter(msg));
         }
 
@@ -234,6 +311,7 @@
             msg2.num = (uint)num;
 
             CoreEntry.netMgr.send(10, 65, msg2);
+            mPendingBid.OnSent(num);
         }
 
         //返回帮派战出价结果
@@ -241,6 +319,8 @@
         {
             MsgData_sGuildWarBidResult ret = msg as MsgData_sGuildWarBidResult;
 
+            // Settled before the event, so listeners already see the bid as answered.
+            mPendingBid.OnAnswered();
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_GUILD_WAR_BID_RESULT, new EventParameter(msg));
         }
 
@@ -253,6 +333,7 @@
             msg2.num = (uint)num;
 
             CoreEntry.netMgr.send(10, 66, msg2);
+            mPendingFoodExchange.OnSent(num);
         }
 
         //返回捐赠兑换结果
@@ -260,6 +341,8 @@
         {
             MsgData_sGuildFoodExchangeReuslt ret = msg as MsgData_sGuildFoodExchangeReuslt;
 
+            // Settled before the event, so listeners already see the donation as answered.
+            mPendingFoodExchange.OnAnswered();
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_GUILD_FOOD_EXCHANGE_RESULT, new EventParameter(msg));
         }
 
